The colour grid can only be used with the mouse. Once the picker is open, arrow keys, Enter and Space do nothing, so keyboard users cannot choose a colour or reach the custom colour bar.

The grid should take keyboard focus. Arrow keys should move a selection across the cells and onto the custom bar, starting from the current colour, and Enter or Space should act like a click.

When the highlighted cell is also the current colour, both marks should show; today the current-colour ring hides the hover ring.

The grid's layout is fixed in the constructor. Every cell becomes a rectangle paired with its code in `cells`, and the custom colour bar is `moreR`. `hover` tracks which of these is under the pointer: -2 for nothing, -1 for the bar, otherwise a cell index. `OnMouseMove` sets it and `OnMouseClick` raises `Picked` or `More`. No override deals with keys, so arrow keys, Enter and Space never reach the control in any useful way. In the picker dropdown, which closes itself and remembers the colour when `Picked` fires, a keyboard user has no way to choose anything.

Most of the plumbing already exists. `hover` already names one selected target and covers both cells and the bar, and `OnPaint` already highlights it: a white ring around a cell, or a lighter fill on the bar when `hover == -1`. So the natural design is for the keyboard to drive that same field. Keeping a separate "focused cell" would add a second highlight that must stay in step with the mouse one, and the two would disagree whenever the pointer rests on one cell while the keys select another. With one field, whichever input moved last wins, and that is easy to reason about.

For the control to receive keys at all, it must be able to take focus. I set `ControlStyles.Selectable` and `TabStop` in the constructor, so this does not depend on base-class defaults. I also call `Focus()` in `OnMouseDown`, so a click on the grid gives it the keys. The arrows and Enter are normally used for dialog navigation and the accept button before a control sees them. Overriding `IsInputKey` to claim Left, Right, Up, Down and Enter makes them arrive in `OnKeyDown`. Space arrives as an ordinary key. Giving the grid focus when the dropdown opens is probably the host's job; making the grid selectable is what lets the host do that.

The first arrow press, while `hover` is -2, should not jump in a direction. It starts on the first cell whose code equals `current`, or on cell 0 if there is none. The constructor says `current` is stated in the same two forms as the cell codes (a theme index, or 0x1000000 plus a code), so a plain equality test is right. The same colour can appear twice, in the basic section and again among the recent colours, and the first match is taken. If the list were somehow empty, the start falls back to the bar.

Left and Right walk the list order, which is how the section lambda fills `cells`: row by row, section by section. The bar is treated as one more position after the last cell. So Right from the last recent colour lands on the bar, and Left from the bar goes back to that cell. Both ends clamp rather than wrap, so Left on cell 0 and Right on the bar do nothing. Walking the list also carries the selection across row ends and across the theme/basic boundary, which is what a user expects from a linear "next/previous".

Up and Down cannot use index arithmetic, because sections differ: the theme colours wrap at 7 per row, the others at 8, and titles add 18 px between sections. I use geometry instead, which the stored rectangles make cheap. Take the centre of the current target. Among all cells and the bar whose centre lies strictly above (or below) it, choose the one with the smallest vertical distance, and break ties by horizontal distance. The score is |dy| * 100000 + |dx|, and the multiplier far exceeds any horizontal span the grid can have, so row always beats column. If nothing lies in that direction, the selection stays where it is. The bar is one wide rectangle, so it behaves as a single row below the grid.

As an example, take the grid without theme colours. The first basic row sits at y = 10 + 18 = 28 and the cell centres are 11 px further down. Columns are 26 px apart, so column 3 has its centre at x = 10 + 3*26 + 11 = 99. Pressing Down on cell 3 finds the next row 26 px lower and picks cell 11 there, with dx 0. The bar starts at x 10 and is 204 px wide, so its centre is at x 112. Pressing Up from the bar lands in the last row above it, where columns 3 and 4 have centres at 99 and 125, both 13 px away. The loop keeps a candidate only on a strictly smaller score, so the lower index, column 3, wins. That is deterministic, which a test can pin down.

Enter and Space act on the current `hover`. On -1 they raise `More`, on a cell index they raise `Picked` with that cell's value, and on -2 they do nothing. This is exactly what the mouse click raises, so the caller's handlers (closing the dropdown, remembering the colour) work unchanged. Any other key goes to `base.OnKeyDown`, so Escape and Tab still reach whatever handles them today. After an arrow key I repaint only if the selection changed, following the same `h != hover` pattern that `OnMouseMove` uses.

One painting detail breaks this. In `OnPaint`, the accent ring for `code == current` is drawn in an if/else with the hover ring, so a cell that is both current and hovered shows no hover mark. Since the keyboard starts on the current colour, the user would press an arrow and see no sign of where the selection is. I keep the accent ring outside the cell and, when that cell is also `hover`, draw the white ring just inside it (inset by 1 px, 3 px smaller). Mouse hover over the current cell gains the same inner ring, which is a visible change for mouse users too. I am accepting that on purpose, and the comment stating the old priority has to be rewritten.

The header comment and the `hover` summary both describe only mouse behaviour, so I extend them to mention the keys. Nothing public changes: the constructor signature, `Back`, `Picked` and `More` stay the same, and clicks still raise the same events in the same order.

Tests should check several cases. The first arrow press selects the current colour's first occurrence. Right past the last cell reaches the bar and stops there. Left at cell 0 stays put. Up and Down move between rows of different widths (7 per row into 8) by nearest column, with the lower index winning ties. Enter on the bar raises `More` and not `Picked`. Enter with nothing selected raises nothing. Space on a basic cell yields 0x1000000 plus its code.

@@ -2,7 +2,8 @@
  * Lays out the colour cells once in the constructor, then paints and hit-tests against that
  * layout. Sections stack downward: optional theme palette indexes at 7 per row, basic colours
  * offset by 0x1000000, at most eight recent codes, then a custom-colour bar. The control sizes
- * itself to fit. Clicks raise Picked with a cell's code, or More for the bar.
+ * itself to fit. Clicks raise Picked with a cell's code, or More for the bar. With focus, the
+ * arrow keys move the hover selection over the cells and the bar, and Enter or Space act as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         Rectangle moreR;
         readonly int current;
         /// <summary>
-        /// hover is -2 for nothing, -1 for the custom bar, or otherwise a cell index.
+        /// hover is -2 for nothing, -1 for the custom bar, or otherwise a cell index. The mouse and
+        /// the arrow keys both set it; whichever moved last wins.
         /// </summary>
         int hover = -2;
 
@@ -47,6 +49,8 @@
         {
             this.current = current;
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Back;
             Font = new Font("Segoe UI", 8.5f);
 
@@ -96,8 +100,13 @@
                 int code = cells[i].Value;
                 using (var b = new SolidBrush(ColorPick.ColorOf(code))) g.FillRectangle(b, r);
                 using (var p = new Pen(Line)) g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
-                // The ring for the current colour takes priority over the hover ring.
-                if (code == current) using (var p = new Pen(Accent, 2f)) g.DrawRectangle(p, r.X - 2, r.Y - 2, r.Width + 3, r.Height + 3);
+                // The current colour gets the accent ring outside the cell; if it is also hovered,
+                // the hover ring moves inside the cell so both stay visible.
+                if (code == current)
+                {
+                    using (var p = new Pen(Accent, 2f)) g.DrawRectangle(p, r.X - 2, r.Y - 2, r.Width + 3, r.Height + 3);
+                    if (i == hover) using (var p = new Pen(Color.White, 1.5f)) g.DrawRectangle(p, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
+                }
                 else if (i == hover) using (var p = new Pen(Color.White, 1.5f)) g.DrawRectangle(p, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
             }
             // The rainbow icon sits left of the bar; the bar is filled from 28 px in and lightens
@@ -122,5 +131,72 @@
             if (moreR.Contains(e.Location)) { if (More != null) More(); return; }
             foreach (var c in cells) if (c.Key.Contains(e.Location)) { if (Picked != null) Picked(c.Value); return; }
         }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!Focused) Focus();
+            base.OnMouseDown(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows and Enter are taken for dialog navigation before OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Enter: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int h;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: h = hover == -2 ? Start() : Across(-1); break;
+                case Keys.Right: h = hover == -2 ? Start() : Across(1); break;
+                case Keys.Up: h = hover == -2 ? Start() : Vertical(-1); break;
+                case Keys.Down: h = hover == -2 ? Start() : Vertical(1); break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Same events as a click; nothing happens while nothing is selected.
+                    e.Handled = true;
+                    if (hover == -1) { if (More != null) More(); }
+                    else if (hover >= 0) { if (Picked != null) Picked(cells[hover].Value); }
+                    return;
+                default: base.OnKeyDown(e); return;
+            }
+            e.Handled = true;
+            if (h != hover) { hover = h; Invalidate(); }
+        }
+        // The first cell showing the current colour, else the first cell, else the bar.
+        int Start()
+        {
+            for (int i = 0; i < cells.Count; i++) if (cells[i].Value == current) return i;
+            return cells.Count > 0 ? 0 : -1;
+        }
+        // Walks the cells in list order with the bar after the last one, stopping at either end.
+        int Across(int step)
+        {
+            int pos = hover == -1 ? cells.Count : hover;
+            pos = Math.Max(0, Math.Min(cells.Count, pos + step));
+            return pos == cells.Count ? -1 : pos;
+        }
+        // Moves to the nearest row above or below, then to the horizontally closest target in it;
+        // the bar counts as one row under the grid. Stays put when nothing lies that way.
+        int Vertical(int dir)
+        {
+            Rectangle from = hover == -1 ? moreR : cells[hover].Key;
+            int fx = from.X + from.Width / 2, fy = from.Y + from.Height / 2;
+            int best = hover;
+            long bestScore = long.MaxValue;
+            for (int i = -1; i < cells.Count; i++)
+            {
+                if (i == hover) continue;
+                Rectangle r = i == -1 ? moreR : cells[i].Key;
+                int dy = r.Y + r.Height / 2 - fy, dx = Math.Abs(r.X + r.Width / 2 - fx);
+                if (dy * dir <= 0) continue;
+                long score = (long)Math.Abs(dy) * 100000 + dx;
+                if (score < bestScore) { bestScore = score; best = i; }
+            }
+            return best;
+        }
     }
 }
